The pitchfork tool only draws the median ray, the two outer prongs and the base line. Traders who use pitchforks often want the inner lines that run halfway between the median and each outer prong, because price tends to react there. Please add an option to draw these two extra parallel lines. They should also be selectable by clicking, like the other lines. The default drawing must stay exactly as it is today.

Today GetAllLines converts the three anchors to screen points and sorts them left to right. It takes the leftmost as the handle and finds the middle of the base line between the other two. The handle-to-middle offset dx, dy is added to each base point to get the slope points for the outer prongs. Each ray is extended to the right edge with GraphUtils.ExtendLineToRectangleRight, and the base line goes last. Draw and HitTest both just loop over whatever GetAllLines returns. So any extra line produced there is drawn and hit-tested without touching either method, and the feature belongs in GetAllLines alone.

I want an opt-in property on the tool, off by default, guarded inside GetAllLines. I considered making the inner lines always visible, but that would change every existing pitchfork on every chart. A separate drawing tool type would mean touching the factory and the reader/writer. A plain bool with an m_ backing field matches the file's older style. I am not adding it to any saved format, so workspaces load exactly as before. Persisting it would be a separate change in the reader/writer, which probably serialises only the points today.

The inner rays must run parallel to the median, so they reuse the same dx, dy. Their start points are the middle of the segment from the first base point to the base middle, and of the segment from the base middle to the second base point. I get both from Line.MiddlePoint, so the rounding matches what the base middle already uses. I add the inner rays after the three prongs and before the base line, so the base line stays last in the array. The existing comment examples stay true. The header comment at the top of the file describes the set of rays, so it needs a short mention of the optional inner pair.

Take the documented example: handle (0,100), base points (100,50) and (100,150). With the option off, the result is unchanged: three horizontal rays at Y 100, 50 and 150 plus the vertical base line, four lines in all. With it on, the inner start points are (100,75) and (100,125) with slope points (200,75) and (200,125), giving two more horizontal rays at Y 75 and 125, six lines in all. For base points (100,50) and (100,51), the base middle rounds to an integer, and the inner points come out of the same integer midpoint logic. They may coincide with a prong, which is harmless.

A degenerate shape behaves like the existing prongs. If dx and dy are both zero, the inner rays hit the same extension case as the outer ones. Any ChartException is still swallowed in HitTest. A test should check that GetAllLines returns four lines with the flag off and six with it on. It should also check that for the example above the inner rays sit at Y 75 and 125, and that a click on one of them counts as a hit.

@@ -2,7 +2,8 @@
  * Draws a Pichfork from three anchor points. After the points are sorted left to right, the
  * leftmost is the handle and the other two form a base line. GetAllLines builds a median ray from
  * the handle through the base's midpoint and two parallel rays from the base points, all extended
- * to the right edge of the drawing area. Draw and HitTest both use these lines, and editing goes
+ * to the right edge of the drawing area. When ShowInnerLines is set, two more parallel rays start
+ * halfway between the base midpoint and each base point. Draw and HitTest both use these lines, and editing goes
  * through a PichforkWF wireframe whose points are copied back in plane coordinates.
  */
 using System;
@@ -24,6 +25,15 @@
         //---------------------
         public override string ToolName { get { return "Andrew's Pichfork"; } }
         public override bool CanBeSavedInWorkspace { get { return true; } }
+
+        // When set, two extra rays are drawn halfway between the median and each outer ray.
+        // They take part in hit testing like the other lines. Off by default.
+        private bool m_ShowInnerLines = false;
+        public bool ShowInnerLines
+        {
+            get { return m_ShowInnerLines; }
+            set { m_ShowInnerLines = value; }
+        }
 
         //methods
         //---------------------
@@ -142,6 +152,19 @@
             ret.Add( new Line( points[0], GraphUtils.ExtendLineToRectangleRight( points[0], middle, drawRect ) ) );
             ret.Add( new Line( points[1], GraphUtils.ExtendLineToRectangleRight( points[1], slope1, drawRect ) ) );
             ret.Add( new Line( points[2], GraphUtils.ExtendLineToRectangleRight( points[2], slope2, drawRect ) ) );
+
+            if( m_ShowInnerLines )
+            {
+                // Inner rays start halfway between each base point and the middle, and use the
+                // same offset so they run parallel to the median.
+                Point inner1 = new Line( points[1], middle ).MiddlePoint;
+                Point inner2 = new Line( middle, points[2] ).MiddlePoint;
+                Point innerSlope1 = new Point( inner1.X + dx, inner1.Y + dy );
+                Point innerSlope2 = new Point( inner2.X + dx, inner2.Y + dy );
+
+                ret.Add( new Line( inner1, GraphUtils.ExtendLineToRectangleRight( inner1, innerSlope1, drawRect ) ) );
+                ret.Add( new Line( inner2, GraphUtils.ExtendLineToRectangleRight( inner2, innerSlope2, drawRect ) ) );
+            }
             // The base line itself is added without extension, running between the two base
             // points.
             ret.Add( baseLine );
